The hero gather level table can only be asked for one exact level or for the highest level. A level that falls between two rows, or lies past the last one, yields nothing, so there is no male or female name to show for it, and nothing says which row comes next. The highest level also stays at its first answer when the table is loaded again. We want the nearest row at or below a level, the next row above it, the lowest level, and the display name by gender. The highest level should follow the latest load. Exact lookups must stay as they are.

The table is a dictionary keyed by level, and that shape decides what it can answer. GetModel hands back m_dict[level] when the key exists and returns null without logging when it does not. That is right for an exact question, but a level display asks a looser one: which row applies to a hero at this level? A dictionary has no notion of a neighbouring key, so any caller that wants one has to walk Dict by itself.

The one question about order that the class does answer is the maximum, and it answers it with a scan. GetMaxLevel loops over Dict.Values, keeps the largest level in m_maxLevel, and from then on returns that field whenever it differs from -1. Nothing resets the field when DoParse builds a new dictionary, and the comment on the field says as much. The manager keeps one DictHeroGatherLevel in a public field and calls Load on it with its data path, so a second load would reach the same instance and the old maximum with it.

Both problems come from the same gap: the class never keeps its levels in order. Resetting m_maxLevel in DoParse would cure the stale value and leave the neighbour questions open. Writing a scan for each new question would answer them, but it would repeat the loop in GetMaxLevel several times with slightly different comparisons. I prefer one ordered list of levels, from which lowest, highest, nearest below and next above can all be read.

I store plain ints in m_sortedLevels and not Model objects. The level field on a row is public and writable, so a list ordered by that field could be disturbed from outside, while a list of ints cannot. It also lets me use List<int>.BinarySearch directly, with no comparer. The row itself is still fetched from m_dict through GetModel, so there remains one place that holds rows.

The list could be sorted once after the read loop, but I fill it in step with the dictionary. Right after m_dict.Add, the level goes in at the position just past its nearest lower neighbour. Both collections are created together at the top of DoParse and grow together row by row, so even if reading stopped partway with an exception they would hold the same levels. The rows are probably already ascending in the file, in which case each insertion is an append. Should they arrive as 10, 1, 5, the list goes from 10 to 1, 10 and then to 1, 5, 10.

Repeated levels need no extra care. The insertion sits inside the branch guarded by ContainsKey, so only the first row for a level enters the list, exactly as only the first enters the dictionary. The else branch for a repeat stays untouched.

The search lives in one private helper, FindFloorIndex. BinarySearch returns the index on a hit and, on a miss, the complement of the index of the first larger element. Flipping that and stepping back by one gives the last smaller element, or -1 when there is none. Next above is then that index plus one in both cases. A second helper, GetModelAt, turns an index outside the list into null, so neither public method needs its own bounds check.

Take a table with levels 1, 5 and 10. For level 7 the present GetModel returns null, and it keeps doing so. BinarySearch for 7 gives -3, whose complement is 2, so the floor index is 1 and GetFloorModel returns the row for level 5, while GetNextModel returns the row for 10. For level 12 the floor is the row for 10 and there is no next row, so GetNextModel returns null. For level 0 the floor index is -1, which gives null, and the next row is level 1. An exact level such as 5 gives its own row as the floor and 10 as the next.

For the maximum, suppose the first load holds levels 1 to 30 and GetMaxLevel is called, then a second load holds 1 to 40. Today the second call returns 30, because m_maxLevel is no longer -1. Reading the last element of the list gives 40. The cache field then has no purpose and goes away, along with the comment that warns about it.

I want GetMaxLevel otherwise to behave as it does now. An empty table yields -1 today because the scan never assigns, and I return -1 explicitly when the list is empty. Before the first parse the scan throws on a null Dict, and reading Count on a null list throws in the same way. One corner does differ: the scan starts from -1, so a table whose levels all lie below -1 reports -1 today and would report its true highest level afterwards. Negative gather levels are probably never used, so I accept that. GetMinLevel follows the same conventions, so the two read as a pair.

The row lookups need a different convention before parsing, since they return a reference and null already means that there is no row. GetFloorModel and GetNextModel therefore log an error when m_dict is null and return null. A level below the lowest row is an ordinary answer and not a fault, so it returns null silently, in line with how GetModel treats a missing level.

The display name builds on the floor lookup. GetShowName finds the applicable row and asks it for the male or female name, and it returns null when no row applies. The choice between maleName and femaleName belongs on Model, because a caller that already holds a row should be able to make it without another search. I pass a bool for male because the row carries exactly two names. An enum of my own could clash with whatever gender type the rest of the program probably has.

I considered letting GetModel itself fall back to the lower row. That would be less code, but a caller may rely on null to learn that a level is not configured, and it would silently start getting another level's row. Keeping the exact lookup strict and offering the looser one beside it is the compatible choice. Dict also stays public and of the same type. I add a remark that it should be treated as read only, because the ordered list is built in DoParse and does not follow changes made through that property.

A test should feed rows out of order with a gap and a repeated level, then check floor and next on a hit, inside the gap, below the first level and past the last. It should check both names for a level past the end, -1 from both bounds on an empty table, and null from GetModel for a gap level. The most valuable case parses twice on one instance, asks for the maximum after each, and expects the second answer to match the second table, with a shorter second table as well as a longer one.

@@ -1,9 +1,10 @@
 /*
  * Loads the hero gather level table keyed by level, in which each row gives the needed experience
- * and a male and a female name, and answers lookups by level plus the highest level. Load builds
- * the path and passes DoParse to a DictFileReader; DoParse fills m_dict and then fires the stored
- * callback with the file name. GetMaxLevel scans the parsed table once and caches the result, so
- * it should only be called after parsing.
+ * and a male and a female name, and answers lookups by exact level, by nearest lower or next higher
+ * level, and for the lowest and highest level. Load builds the path and passes DoParse to a
+ * DictFileReader; DoParse fills m_dict and m_sortedLevels together and then fires the stored
+ * callback with the file name. GetMinLevel and GetMaxLevel read the ends of m_sortedLevels, so
+ * they should only be called after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,19 @@
     private Dictionary<int, Model> m_dict;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     /// <summary>
-    /// -1 means "not yet computed". It is not reset when the table is parsed again, so a cached
-    /// maximum survives a reload.
-    /// </summary>
-    private int m_maxLevel = -1;
+    /// The keys of m_dict in ascending order. Rebuilt on each parse together with m_dict; null
+    /// before the first parse.
+    /// </summary>
+    private List<int> m_sortedLevels;
 
     /// <summary>
     /// 英雄聚集等级，等级用于显示性别头像[仅男女聚集用]，存储至hero_gather_level.txt
     /// </summary>
     public DictHeroGatherLevel() { }
 
+    /// <summary>
+    /// Treat as read only: m_sortedLevels is built in DoParse and does not follow changes made here.
+    /// </summary>
     public Dictionary<int, Model> Dict
     {
         get
@@ -39,7 +43,7 @@
     }
 
     /// <summary>
-    /// 通过id获取字典实例
+    /// 通过等级获取字典实例，仅精确匹配；需要就近匹配时使用GetFloorModel
     /// </summary>
     public Model GetModel(int level)
     {
@@ -56,6 +60,41 @@
             return null;
         }
         return m_dict[level];
+    }
+
+    /// <summary>
+    /// 获取不高于指定等级的最近一级，低于最低等级时返回null
+    /// </summary>
+    public Model GetFloorModel(int level)
+    {
+        if (m_dict == null)
+        {
+            Debug.LogError("DictHeroGatherLevel m_dict Is Null");
+            return null;
+        }
+        return GetModelAt(FindFloorIndex(level));
+    }
+
+    /// <summary>
+    /// 获取高于指定等级的下一级，已达最高等级时返回null
+    /// </summary>
+    public Model GetNextModel(int level)
+    {
+        if (m_dict == null)
+        {
+            Debug.LogError("DictHeroGatherLevel m_dict Is Null");
+            return null;
+        }
+        return GetModelAt(FindFloorIndex(level) + 1);
+    }
+
+    /// <summary>
+    /// 获取指定等级按性别显示的名字，等级未配置时取最近的较低一级，没有则返回null
+    /// </summary>
+    public string GetShowName(int level, bool isMale)
+    {
+        Model model = GetFloorModel(level);
+        return model == null ? null : model.GetName(isMale);
     }
 
     /// <summary>
@@ -89,6 +128,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_sortedLevels = new List<int>();
         while (true)
         {
             string[] itemStrArr = fileReader.ReadRow();
@@ -105,6 +145,8 @@
             if (!m_dict.ContainsKey(key.level))
             {
                 m_dict.Add(key.level, key);
+                // Inserting after the nearest lower level keeps the list ascending for any row order.
+                m_sortedLevels.Insert(FindFloorIndex(key.level) + 1, key.level);
             }
             else
             {
@@ -119,23 +161,41 @@
 
     public int GetMaxLevel()
     {
-        // The cached value is returned only once it differs from -1.
-        if (m_maxLevel != -1)
-        {
-            return m_maxLevel;
-        }
-
-        // For levels 1 to 30 the result is 30. An empty table leaves the value at -1, so every
-        // call scans again; a null Dict throws here.
-        foreach (Model model in Dict.Values)
-        {
-            if (model.level > m_maxLevel)
-            {
-                m_maxLevel = model.level;
-            }
-        }
-
-        return m_maxLevel;
+        // For levels 1 to 30 the result is 30. An empty table gives -1; before the first parse
+        // the list is null and this throws.
+        int count = m_sortedLevels.Count;
+        return count == 0 ? -1 : m_sortedLevels[count - 1];
+    }
+
+    /// <summary>
+    /// 获取最低等级，空表返回-1，与GetMaxLevel一样需在解析后调用
+    /// </summary>
+    public int GetMinLevel()
+    {
+        return m_sortedLevels.Count == 0 ? -1 : m_sortedLevels[0];
+    }
+
+    /// <summary>
+    /// Returns the row at a position in m_sortedLevels, or null when the position is outside it.
+    /// </summary>
+    private Model GetModelAt(int index)
+    {
+        if (index < 0 || index >= m_sortedLevels.Count)
+        {
+            return null;
+        }
+        return GetModel(m_sortedLevels[index]);
+    }
+
+    /// <summary>
+    /// Position in m_sortedLevels of the highest level that is not above the given one, or -1 when
+    /// there is none.
+    /// </summary>
+    private int FindFloorIndex(int level)
+    {
+        int index = m_sortedLevels.BinarySearch(level);
+        // On a miss BinarySearch returns the complement of the index of the first larger level.
+        return index >= 0 ? index : ~index - 1;
     }
 
     /// <summary>
@@ -162,6 +222,15 @@
         public string femaleName;
 
         public Model() { }
+
+        /// <summary>
+        /// 按性别获取名字[客户端用]
+        /// </summary>
+        public string GetName(bool isMale)
+        {
+            return isMale ? maleName : femaleName;
+        }
+
         public virtual Model Clone()//克隆自身
         {
             // A shallow copy; every field is either a value type or a string.
